The GST status box beside the voucher buttons is too terse to act on. It shows a single letter for the party type, and its second text, such as "Mixed" or "IGST RCM", does not say how many tax lines are behind it. One stray line looks the same as ten. Resting the mouse on the box should give the full party type, Local or Inter, the number of tax lines of each kind out of the total, and whether an error was found. The box's own texts and colours must stay as they are.

The control reduces a voucher's tax details to two very short strings and one flag. `line1` is a party letter plus "Local" or "Inter", and `line2` is one of "Mixed", "IGST", "C+SGST" or "No Tax", with " RCM" appended when any line is under reverse charge. That suits a small box, but the user has to know the letters by heart, and some of the information is lost before anything is drawn.

The loss happens in the loop over `det.splitTaxes`. It ORs each line into three booleans, `igst`, `split` and `rcm`, so after the loop the control knows only that at least one line of a kind exists. A voucher with nine IGST lines and one CGST+SGST line gives "Mixed", and so does one with five of each. The first is probably a wrong item on one line, which is exactly what someone editing the voucher wants to notice.

Making the box itself longer is the obvious alternative, but its size belongs to the form that places it, and longer strings would probably be cut off there. A click leads to the voucher's details, but that is a heavy step for a quick question. A tooltip needs no room, and `ToolTip` comes from `System.Windows.Forms`, which the file already imports. I therefore keep `line1` and `line2` exactly as they are and put the longer wording in the tooltip.

For the counts I turn the three booleans into integers and add a total, `lines`. Each test on `tType` stays the same but increments a counter instead of setting a flag. `line2` then asks whether a counter is above zero, which is true in exactly the cases where the old boolean was true, so the short text cannot change. A second loop just for the tooltip would repeat the same `tType` comparisons, and the two copies could drift apart.

The party type needs a full word beside the letter. Codes 0 to 3 already have fixed letters in the switch, and the class summary gives their meanings, so I set "Not set", "Registered", "Unregistered" and "Composition" next to them. For higher codes the switch already calls `iePartyType.GetName` and keeps the first letter. I hold the whole name in `partyName` and take the letter from it, so the lookup still happens once and the letter is the same.

Take a voucher with `vouGstAttr` 0x01000001, `PartyLocatin` 1 and three lines: two `integratedForward`, and one `separatedReverse` with `isRCM` set. Today the box reads "R Inter" and "Mixed RCM", with the error flag on, and nothing more can be learned from it. With the change the box is identical, and the tooltip reads "Party: Registered, Inter", "IGST: 2 of 3 lines", "CGST+SGST: 1 of 3 lines", "Reverse charge: 1 of 3 lines" and "Error found in the GST details", each on its own row.

Lines of any other entry type need care. Today they leave `igst` and `split` alone, and they lead to "No Tax" only when no IGST or split line exists. In the tooltip I count them as "Other", computed as the total minus the IGST and split counts, so the three kinds always add up to the total. I avoid calling them untaxed, because these lines only establish that the type is none of the four that are tested. Reverse charge is a separate property of a line, so its count overlaps with the others and is not part of that sum.

A kind with a count of zero gets no row, which keeps the tooltip short for ordinary vouchers. If `splitTaxes` is empty, or holds only null entries, every count is zero and just the party row remains, plus the error row if the bit is set. Null entries are skipped before the total is increased, so they do not inflate the "of" figure. When `det` is null, the box still says "GST" and "none" and the tooltip says "No GST details". Before the first `UpdateStat` call no tooltip text has been set, so nothing pops up.

A `ToolTip` is a component with its own native window, and it is not a child control, so the control will not dispose of it on its own. I override `Dispose(bool)` to release it and then call the base method. The default display time of five seconds is short for up to six rows, so I set `AutoPopDelay` to 15000 milliseconds in the constructor.

The voucher editing code calls `UpdateStat(info, taxCalcDet)` and the form creates the control with its parameterless constructor, so both signatures have to stay as they are. Setting the tooltip inside `UpdateStat` means it always matches the texts computed in the same call. `SetToolTip` should run on the UI thread. The recalculation probably already runs there, since `UpdateStat` also calls `Invalidate`, but that is worth checking in the caller.

A test should pin down the mixed example above, comparing the counts and checking that the short texts do not move. It should also cover a party code above 3, where the letter must equal the first character of the name in the tooltip, a list containing a null entry, and a null `det` following a populated one, where the old tooltip must not survive. The comments on the switch and the loop, and the note at the top of the file, need to mention the tooltip and the counting, because the remark about flags being ORed would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Keeps the latest voucher and tax details passed to UpdateStat and reduces them to two text lines
  * and an error flag. OnPaint draws these on a green box, or a pink one when the flag is set. A
+ * tooltip spells out the party type and counts the tax lines behind the short text. A
  * click opens anything only after UpdateStat has been called, because until then vou is null and
  * clicks are ignored. Every UpdateStat call repaints the control.
  */
@@ -26,12 +27,23 @@
         private string line1 = "";
         private string line2 = "";
         private bool hasError;
+        private readonly ToolTip tip = new ToolTip();
 
         public ucGSTStat()
         {
             // Double buffering avoids flicker from the full background fill on each repaint.
             this.DoubleBuffered = true;
             this.Cursor = Cursors.Hand;
+            // The default of 5 seconds is short for a tooltip of several rows.
+            tip.AutoPopDelay = 15000;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so it has to be disposed here.
+            if (disposing)
+                tip.Dispose();
+            base.Dispose(disposing);
         }
 
         public void UpdateStat(VoucherInfo vou, VTDetails det)
@@ -43,40 +55,67 @@
                 line1 = "GST";
                 line2 = "none";
                 hasError = false;
+                tip.SetToolTip(this, "No GST details");
             }
             else
             {
                 string party;
+                string partyName;
                 // Only the low four bits of vouGstAttr choose the party letter. Any value above 3
-                // takes the first letter of the name iePartyType gives for it.
+                // takes the first letter of the name iePartyType gives for it. The tooltip shows
+                // the whole name.
                 switch (det.vouGstAttr & 0xF)
                 {
-                    case 0: party = "?"; break;
-                    case 1: party = "R"; break;
-                    case 2: party = "U"; break;
-                    case 3: party = "C"; break;
-                    default: party = iePartyType.GetName(det.vouGstAttr & 0xF).Substring(0, 1); break;
+                    case 0: party = "?"; partyName = "Not set"; break;
+                    case 1: party = "R"; partyName = "Registered"; break;
+                    case 2: party = "U"; partyName = "Unregistered"; break;
+                    case 3: party = "C"; partyName = "Composition"; break;
+                    default:
+                        partyName = iePartyType.GetName(det.vouGstAttr & 0xF);
+                        party = partyName.Substring(0, 1);
+                        break;
                 }
                 // A PartyLocatin of 0 shows Local; any other value shows Inter.
-                line1 = party + " " + (det.PartyLocatin == 0 ? "Local" : "Inter");
-                bool igst = false, split = false, rcm = false;
-                // The flags are ORed across all lines, so one IGST line and one CGST+SGST line
-                // give "Mixed", and IGST lines with one RCM line give "IGST RCM". Lines of any
-                // other entry type add nothing, and with no IGST or split line the text is "No
-                // Tax".
+                string location = det.PartyLocatin == 0 ? "Local" : "Inter";
+                line1 = party + " " + location;
+                int lines = 0, igst = 0, split = 0, rcm = 0;
+                // The lines are counted by kind. One IGST line and one CGST+SGST line give
+                // "Mixed", and IGST lines with one RCM line give "IGST RCM". Lines of any other
+                // entry type count only in the total, and with no IGST or split line the text is
+                // "No Tax".
                 foreach (STDetails std in det.splitTaxes)
                 {
                     if (std == null)
                         continue;
-                    igst |= std.tType == TaxEntryType.integratedForward || std.tType == TaxEntryType.integratedReverse;
-                    split |= std.tType == TaxEntryType.separatedForward || std.tType == TaxEntryType.separatedReverse;
-                    rcm |= std.isRCM;
+                    lines++;
+                    if (std.tType == TaxEntryType.integratedForward || std.tType == TaxEntryType.integratedReverse)
+                        igst++;
+                    if (std.tType == TaxEntryType.separatedForward || std.tType == TaxEntryType.separatedReverse)
+                        split++;
+                    if (std.isRCM)
+                        rcm++;
                 }
-                line2 = (igst && split ? "Mixed" : igst ? "IGST" : split ? "C+SGST" : "No Tax") + (rcm ? " RCM" : "");
+                line2 = (igst > 0 && split > 0 ? "Mixed" : igst > 0 ? "IGST" : split > 0 ? "C+SGST" : "No Tax") + (rcm > 0 ? " RCM" : "");
                 // This single bit alone decides the error colour.
                 hasError = (det.vouGstAttr & 0x01000000) != 0;
+                // An RCM line is also counted under its own kind, so only the first three add up
+                // to the total.
+                tip.SetToolTip(this, "Party: " + partyName + ", " + location
+                    + CountRow("IGST", igst, lines)
+                    + CountRow("CGST+SGST", split, lines)
+                    + CountRow("Other", lines - igst - split, lines)
+                    + CountRow("Reverse charge", rcm, lines)
+                    + (hasError ? Environment.NewLine + "Error found in the GST details" : ""));
             }
             Invalidate();
+        }
+
+        // One tooltip row such as "IGST: 2 of 3 lines", or nothing when no line is of that kind.
+        private static string CountRow(string name, int count, int lines)
+        {
+            if (count == 0)
+                return "";
+            return Environment.NewLine + name + ": " + count + " of " + lines + (lines == 1 ? " line" : " lines");
         }
 
         protected override void OnPaint(PaintEventArgs e)
